The style class treats its three font settings inconsistently. Assigning a font to the info text is silently thrown away, so the label keeps showing Tahoma 20 bold whatever the caller sets. For buttons and input text, an assigned font is stored but never reflected in the family, size and style properties. It also keeps winning after those properties are changed, so later edits appear to do nothing.

Assigning a font to any of the three parts should update that part's family, size and style. Changing one of those afterwards should take effect, so the style always describes what the dialog will draw.

Each of the three parts of the authentication control has three font properties: a family string, an int size and a FontStyle. Each part also has a Font property. These Font properties behave in two different ways. BtnFont and InputTxtFont are plain backing fields that start as null. They are unrelated to BtnFontFamily, BtnFontSize and BtnFontStyle, or to the input equivalents. InfoTxtFont has a getter that builds a new Font from InfoTxtFontFamily, InfoTxtFontSize and InfoTxtFontStyle, and a setter whose body is empty. The comment above that setter says assigned values are discarded.

The dialog reads these properties in a specific way. For buttons it uses BtnFont if that is non-null and otherwise builds a Font from the three parts. Input text works the same way with InputTxtFont. For the info label it reads InfoTxtFont directly and relies on it never being null.

This leaves two concrete traps. First, take a caller who writes InfoTxtFont = new Font("Arial", 12.5f, FontStyle.Italic). The value is dropped, and the label still gets Tahoma 20 bold from the defaults the constructor put into the parts. Second, take a caller who assigns BtnFont = new Font("Verdana", 9) and later sets BtnFontSize = 14. The dialog still draws Verdana 9 because the stored font takes precedence. BtnFontFamily also still reports "Tahoma", which never matched what was drawn. The properties do not describe the actual appearance, and the order of assignments silently decides what wins.

The dialog resolves the Font properties in two different ways, so the fix must keep that contract. I cannot make InfoTxtFont ever return null. Changing BtnFont and InputTxtFont to always return a built font would also quietly break the meaning of "null until assigned" that the null-coalescing fallback depends on. I want the Font properties to act as a convenience for setting the three parts, with the parts remaining the single source of truth.

The rule is as follows. Assigning a non-null Font to any of the three Font properties copies its family name, its size in whole points and its style into the matching part properties. BtnFont and InputTxtFont still also keep the assigned Font object, so the dialog uses exactly that object. This preserves fractional sizes and a non-point unit for as long as nothing contradicts it. When the family, size or style of that part is later changed to a different value, the kept font no longer matches, so it is cleared to null. The dialog's fallback then builds the font from the updated parts. InfoTxtFont has no field of its own and keeps none. Its setter writes the three info properties, and its getter stays exactly as it is.

The part setters clear the kept font only when the value really changes. Without that check, an object initializer that sets BtnFont and then restates BtnFontStyle with the same style would lose the exact font for no reason. The family comparison uses plain string.Equals. A case-only difference such as "tahoma" against "Tahoma" therefore counts as a change and drops the kept font. That is harmless, because the fallback builds an equivalent font. Inside the BtnFont and InputTxtFont setters I write the backing fields directly rather than go through the properties. Otherwise the decomposition would immediately clear the font it was just given.

The sizes are ints and a Font's size is a float, so I need one rule for turning a font into a whole point size. I use SizeInPoints rather than Size. The info getter builds its Font with the string, float and FontStyle constructor, which measures in points, and the button and input fallbacks build the same way. Reading SizeInPoints keeps a pixel-sized font from being mistaken for a point size. I round with MidpointRounding.AwayFromZero so that 12.5 becomes 13 and not the banker's 12, which matches what a person would expect. I then clamp to at least 1. The info getter comment already says a size of zero or less makes the Font constructor throw ArgumentException. Without the clamp, a tiny font such as 0.4 pt would round to 0 and turn the next read of InfoTxtFont into an exception. This conversion lives in one private static helper so the three setters cannot drift apart. The helper needs Math and MidpointRounding, so the file gains a using for System.

Null assignments stay simple. For BtnFont and InputTxtFont, assigning null stores null and leaves the parts alone. That is today's behaviour, and it means "use the parts", which is what the fallback already does. For InfoTxtFont, null is ignored, because there is no stored font to clear and the getter always builds from the parts anyway.

Here are the two examples under the new lines. First, setting InfoTxtFont to Arial 12.5 italic sets InfoTxtFontFamily to "Arial", InfoTxtFontSize to 13 and InfoTxtFontStyle to Italic. Every later read of InfoTxtFont then returns a new Arial 13 pt italic font instead of Tahoma 20 bold. Second, setting BtnFont to Verdana 9 regular keeps that exact font and sets BtnFontFamily to "Verdana", BtnFontSize to 9 and BtnFontStyle to Regular. A following BtnFontSize = 14 differs from 9, so btnFont becomes null. The dialog then falls back to new Font("Verdana", 14, Regular). That is the size the caller asked for, in the family they chose earlier.

Callers that never touch the Font properties see no difference. The constructor still assigns the defaults through the part properties. The new setters do compare and null out the kept font there, but it is null at that point anyway, so the starting state is still Tahoma 20 bold with BtnFont and InputTxtFont null. Callers that assign a Font and never change the parts afterwards also get the same object back from BtnFont and InputTxtFont as before. The only visible differences are the ones the task asks for. The parts now report the assigned font's values. The info font assignment now takes effect. A later change to a part wins over a previously assigned font.

One subtle consequence affects object initializers, which the dialog tests probably use to build a style. Assignment order now matters. Writing BtnFont first and BtnFontSize second ends with the size winning. Writing them in the opposite order ends with the font winning and the size overwritten by the font's rounded size. This follows from the rule "the last thing said wins". The existing tests still have to be checked for any that set both a Font and a differing part and then expect the Font to survive.

Several comments become false and must be mended. The file header says BtnFont and InputTxtFont do not follow the family, size and style properties. The summaries on btnFont and inputTxtFont say they are stored independently. The info setter comment says assigned values are discarded. I rewrite each to describe the new relationship. I also extend the comment on the whole-number size constants to note how an assigned font's size is rounded and clamped. The getter text about the Tahoma 20 pt bold default and the ArgumentException for non-positive sizes stays.

Tests should pin several behaviours. An assigned info font should be reflected in family, size and style, with 12.5 rounding to 13. A sub-point font should clamp to size 1, and reading InfoTxtFont afterwards should not throw. BtnFont and InputTxtFont should return the same instance after assignment. Setting a part to its current value should keep that instance, while setting it to a different value should make the Font property null. Assigning null to InfoTxtFont should leave the defaults untouched.

@@ -4,9 +4,12 @@
  * fore colours, font styles, sizes and families with defaults from the private fields and
  * constants, and leaves the three part background colours unassigned. Every property is a plain
  * stored value except InfoTxtFont, which is rebuilt from the info text family, size and style each
- * time it is read. BtnFont and InputTxtFont are stored on their own and do not follow the matching
- * family, size and style properties.
+ * time it is read. Assigning any of the three Font properties copies the font's family, rounded
+ * point size and style into the matching properties. InfoTxtFont keeps no font of its own, while
+ * BtnFont and InputTxtFont keep the assigned font until the matching family, size or style is
+ * changed to a different value, at which point they fall back to null.
  */
+using System;
 using System.Drawing;
 
 namespace Obrerix.CommonUtils
@@ -26,7 +29,8 @@
         private const System.Drawing.FontStyle objDefaultTxtFontStyle = FontStyle.Bold;
         /// <summary>
         /// These are whole numbers. For the info text they become the em size in points of the Font
-        /// that InfoTxtFont builds.
+        /// that InfoTxtFont builds. A Font assigned to any of the Font properties is rounded to the
+        /// nearest whole point, and to at least 1, before it is stored as a size.
         /// </summary>
         private const int intDefaultBtnFontSize = 20;
         private const int intDefaultTxtFontSize = 20;
@@ -67,29 +71,61 @@
         public System.Drawing.FontStyle BtnFontStyle
         {
             get { return btnFontStyle; }
-            set { btnFontStyle = value; }
+            set
+            {
+                if (btnFontStyle != value)
+                {
+                    btnFontStyle = value;
+                    // A kept BtnFont no longer matches, so let the parts decide.
+                    btnFont = null;
+                }
+            }
         }
         private int btnFontSize;
         public int BtnFontSize
         {
             get { return btnFontSize; }
-            set { btnFontSize = value; }
+            set
+            {
+                if (btnFontSize != value)
+                {
+                    btnFontSize = value;
+                    btnFont = null;
+                }
+            }
         }
         private string btnFontFamily;
         public string BtnFontFamily
         {
             get { return btnFontFamily; }
-            set { btnFontFamily = value; }
-        }
-        /// <summary>
-        /// Stored independently of BtnFontFamily, BtnFontSize and BtnFontStyle, and null until
-        /// assigned.
+            set
+            {
+                if (!string.Equals(btnFontFamily, value))
+                {
+                    btnFontFamily = value;
+                    btnFont = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Null until assigned. Assigning a Font keeps it and copies its family, rounded point size
+        /// and style into BtnFontFamily, BtnFontSize and BtnFontStyle. Changing any of those to a
+        /// different value afterwards sets this back to null.
         /// </summary>
         private Font btnFont;
         public Font BtnFont
         {
             get { return btnFont; }
-            set { btnFont = value; }
+            set
+            {
+                btnFont = value;
+                if (value != null)
+                {
+                    btnFontFamily = value.Name;
+                    btnFontSize = ToWholePointSize(value);
+                    btnFontStyle = value.Style;
+                }
+            }
         }
         #endregion
 
@@ -110,28 +146,60 @@
         public System.Drawing.FontStyle InputTxtFontStyle
         {
             get { return inputTxtFontStyle; }
-            set { inputTxtFontStyle = value; }
+            set
+            {
+                if (inputTxtFontStyle != value)
+                {
+                    inputTxtFontStyle = value;
+                    // A kept InputTxtFont no longer matches, so let the parts decide.
+                    inputTxtFont = null;
+                }
+            }
         }
         private int inputTxtFontSize;
         public int InputTxtFontSize
         {
             get { return inputTxtFontSize; }
-            set { inputTxtFontSize = value; }
+            set
+            {
+                if (inputTxtFontSize != value)
+                {
+                    inputTxtFontSize = value;
+                    inputTxtFont = null;
+                }
+            }
         }
         private string inputTxtFontFamily;
         public string InputTxtFontFamily
         {
             get { return inputTxtFontFamily; }
-            set { inputTxtFontFamily = value; }
-        }
-        /// <summary>
-        /// Like BtnFont, a separate stored value that starts as null.
+            set
+            {
+                if (!string.Equals(inputTxtFontFamily, value))
+                {
+                    inputTxtFontFamily = value;
+                    inputTxtFont = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Like BtnFont: null until assigned, copies an assigned Font into InputTxtFontFamily,
+        /// InputTxtFontSize and InputTxtFontStyle, and returns to null when one of those changes.
         /// </summary>
         private Font inputTxtFont;
         public Font InputTxtFont
         {
             get { return inputTxtFont; }
-            set { inputTxtFont = value; }
+            set
+            {
+                inputTxtFont = value;
+                if (value != null)
+                {
+                    inputTxtFontFamily = value.Name;
+                    inputTxtFontSize = ToWholePointSize(value);
+                    inputTxtFontStyle = value.Style;
+                }
+            }
         }
         #endregion
 
@@ -170,13 +238,22 @@
         /// <summary>
         /// Each read constructs a new Font from InfoTxtFontFamily, InfoTxtFontSize and
         /// InfoTxtFontStyle, so with the defaults it is Tahoma 20 pt bold. A size of zero or less
-        /// makes the Font constructor throw ArgumentException.
+        /// makes the Font constructor throw ArgumentException. Assigning a Font copies its family,
+        /// rounded point size and style into those three properties; assigning null is ignored.
         /// </summary>
         public Font InfoTxtFont
         {
             get { return new Font(this.InfoTxtFontFamily, this.InfoTxtFontSize, this.InfoTxtFontStyle); }
-            // Assigned values are discarded; change the family, size or style properties instead.
-            set {}
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.InfoTxtFontFamily = value.Name;
+                this.InfoTxtFontSize = ToWholePointSize(value);
+                this.InfoTxtFontStyle = value.Style;
+            }
         }
         #endregion
 
@@ -189,5 +266,18 @@
             set { authControlBgColor = value; }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Converts a font's size to the whole point size the size properties hold. The result is
+        /// rounded to the nearest point, halves away from zero, and is never less than 1, so a Font
+        /// built from it again is always valid.
+        /// </summary>
+        private static int ToWholePointSize(Font objFont)
+        {
+            int intSize = (int)Math.Round(objFont.SizeInPoints, MidpointRounding.AwayFromZero);
+            return Math.Max(1, intSize);
+        }
+        #endregion
     }
 }
